Every endpoint method in the API client repeats the same plumbing: it opens its own try block, builds the same one-entry header list with the API key, and ends with two catch blocks whose log lines carry the method name typed out by hand. Adding an endpoint means copying about twenty lines and renaming the tag, and one slip gives wrong log tags or skips the ApiException details. The request and failure handling should live in one place, so each method only states its URL, payload and result. Results, null-on-failure behaviour and log texts must stay exactly as they are.

Right now each of the five public methods, SayHello, FindSpot, CreateSpot, GetAppearanceLinks and GetCustomShortcuts, is an async method with the same skeleton. A try block builds the URL and a new List of KeyValuePair holding one entry, HeaderApiKey paired with ApiKey, and then calls the injected _httpClient. After that come a catch for ApiException, which writes two Serilog error lines prefixed with the method name in square brackets, and a general catch that logs the exception with its message. Control then falls through to return null. Only the URL, the HTTP verb, the request body, the client call, the mapping of the result and the log tag differ from one method to the next.

That repetition is the cause of the awkwardness. The tags "[SayHello]", "[FindSpot]" and the rest are string literals typed by hand, so a copied method can easily keep the old tag. Because the order of the two catch blocks matters, someone who drops the ApiException catch from a new endpoint silently loses the status code and response body in the logs. The explanation of that ordering lives only in SayHello, and the "null stands for any failure" comment exists only there too.

I want a single private ExecuteAsync<T> that takes an operation name and a Func<Task<T>>, awaits the call inside a try, and holds both catch blocks exactly as they are today. The log lines become $"[{operation}] HttpCode: {aex.StatusCode.ToString()}" and $"[{operation}] Content: {aex.Content}". Each public method passes nameof(itself), so the tag can no longer drift from the method it names, and nameof gives exactly the strings that are hard-coded today. The general catch keeps logging ex with ex.Message, unchanged. Two comments move into this helper: the one explaining the catch order and the one saying null stands for any failure.

ExecuteAsync returns null after a caught exception, so T needs a class constraint. Every current return type is a reference type that the methods already return as null: Model.Welcome, Model.Spot, Model.SpotAppearance and HttpResponseMessage. The constraint therefore costs nothing.

The header list becomes a private BuildHeaders that returns the same one-entry list. Each method keeps a local named headers, assigned from BuildHeaders(). That lets the existing return lines, the calls to DeserializeJsonStreamCallAsync and GetAsync with their argument order and named arguments, and the CreateSpot body construction stay exactly as written. Keeping those lines untouched is deliberate. It keeps the behaviour-carrying code identical and makes review easy.

Placement of work relative to the try block is the part I have to get right. Today the URL interpolation, Uri.EscapeDataString(partner), the ApiKey getter and the dereference of _httpClient all run inside the try. For example, GetCustomShortcuts(null) throws ArgumentNullException from EscapeDataString, and the general catch turns that into a logged error and a null result. To keep this, all of that work goes inside an async lambda handed to ExecuteAsync, and nothing is precomputed in the public method body. Because the lambda is async, any exception it hits is captured in the task it returns, and ExecuteAsync awaits that task inside its try. The synchronous case is covered as well: call() itself runs inside the try.

An alternative the code suggests is to pass the URL and headers into the helper as ready-made values. I reject it because building them would then happen outside any try. A null partner, or a failure in the ApiKey getter, would then throw straight to the caller instead of producing a logged null. A helper that takes the verb, URL and optional content would also not fit. GetCustomShortcuts calls GetAsync with a completion option rather than the deserializing call, and FindSpot and CreateSpot unwrap response.Spot, so the lambda form is the one shape that covers all five.

The lambda body opens with a brace at the same indentation the try body uses now. That means the URL lines, their comments and the return statements keep their exact text and indentation. The public methods drop the async keyword and return the Task from ExecuteAsync directly. The signatures still read Task<Model.Welcome>, Task<Model.Spot> and so on, so IClient is still satisfied, and every caller that awaits or calls .Result gets the same values. Examples are Task.Run<object>(async () => await client.SayHello()) and the .Result on CreateSpot.

Take FindSpot(3, 7) as a concrete case. Today the URL is {BaseURL}/SearchSpot?major=3&minor=7, the header list holds the x-functions-key entry, and an ApiException with status NotFound produces "[FindSpot] HttpCode: NotFound" followed by "[FindSpot] Content: …" and a null result. Afterwards the URL is identical, BuildHeaders yields the same single entry, and ExecuteAsync is called with operation "FindSpot", so the same two log lines appear and null is returned.

A second case is CreateSpot(" Room 4 ", "Floor 2", "Contoso", "hw-42", "teams"). The anonymous object is still serialized on a thread-pool task with Name "Room 4" and Reference "", and posted with the same four arguments. response.Spot is returned from the lambda and passes through ExecuteAsync unchanged. If the service answers with an envelope whose Spot is null, the result is null as before. If the envelope itself is null, the NullReferenceException is still logged by the general catch, and null is returned.

The constructor comment claims both values are first used inside each method's try block. After this change they are first used inside ExecuteAsync's try, so I reword that comment. The comment in GetCustomShortcuts that names "the general catch" also becomes more precise, pointing at ExecuteAsync's general catch. The ApiKey comment stays true, because BuildHeaders reads the property on every request and nothing caches it.

Concurrency needs no new thought. Each call builds its own headers and lambda, the helper keeps no state beyond the readonly logger, and so parallel calls through one Client instance behave as they do today.

Edge cases to pin in tests come straight from what callers already exercise. SayHello should return a Welcome whose Uuid matches the service. FindSpot(0, 0) should return null when the service answers with an error. GetAppearanceLinks and GetCustomShortcuts should work for a known and an unknown partner, and the five concurrent calls should all complete. I would add three cases on top. GetCustomShortcuts(null) should return null without throwing. An ApiException raised by a fake IHttpClient should produce log lines tagged with the calling method's name. A Client built with a null IHttpClient should return null from every method instead of throwing.

What does not change is also worth stating plainly. The endpoints, query strings, header name, JSON body shape and deserialized types stay the same, so no server contract moves. The only visible difference is internal: the five catch pairs collapse into one, and adding the next endpoint becomes a matter of writing its URL and result mapping inside a call to ExecuteAsync.

@@ -48,31 +48,29 @@
 
 		public Client(long[] offuscatedApiKey, IHttpClient httpClient)
 		{
-			// Nothing is validated here; both values are first used inside each method's try
-			// block, so a bad value surfaces as a logged error and a null result.
+			// Nothing is validated here; both values are first used inside the try block of
+			// ExecuteAsync, so a bad value surfaces as a logged error and a null result.
 			this._offuscatedApiKey = offuscatedApiKey;
 			this._httpClient = httpClient;
 		}
 
-		public async Task<Model.Welcome> SayHello()
+		/// <summary>
+		/// Runs one API call and turns every failure into a null result. The call is started
+		/// inside the try block, so exceptions thrown while the URL, headers or body are built
+		/// are logged the same way as transport errors.
+		/// </summary>
+		private async Task<T> ExecuteAsync<T>(string operation, Func<Task<T>> call) where T : class
 		{
 			try
 			{
-				string url = $"{BaseURL}/Welcome";
-
-				var headers = new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>(HeaderApiKey, ApiKey)
-				};
-
-				return await _httpClient.DeserializeJsonStreamCallAsync<Model.Welcome>(HttpMethod.Get, url, headers);
+				return await call();
 			}
 			catch (ApiException aex)
 			{
 				// ApiException is handled ahead of the general catch so its status code and
 				// response body get logged; both handlers then fall through to return null.
-				_log.Error($"[SayHello] HttpCode: {aex.StatusCode.ToString()}");
-				_log.Error($"[SayHello] Content: {aex.Content}");
+				_log.Error($"[{operation}] HttpCode: {aex.StatusCode.ToString()}");
+				_log.Error($"[{operation}] Content: {aex.Content}");
 			}
 			catch (Exception ex)
 			{
@@ -82,46 +80,53 @@
 			return null;
 		}
 
-		public async Task<Model.Spot> FindSpot(int major, int minor)
+		/// <summary>
+		/// Builds the header list every request carries; ApiKey is read on each call.
+		/// </summary>
+		private List<KeyValuePair<string, string>> BuildHeaders()
 		{
-			try
+			return new List<KeyValuePair<string, string>>()
+			{
+				new KeyValuePair<string, string>(HeaderApiKey, ApiKey)
+			};
+		}
+
+		public Task<Model.Welcome> SayHello()
+		{
+			return ExecuteAsync(nameof(SayHello), async () =>
+			{
+				string url = $"{BaseURL}/Welcome";
+
+				var headers = BuildHeaders();
+
+				return await _httpClient.DeserializeJsonStreamCallAsync<Model.Welcome>(HttpMethod.Get, url, headers);
+			});
+		}
+
+		public Task<Model.Spot> FindSpot(int major, int minor)
+		{
+			return ExecuteAsync(nameof(FindSpot), async () =>
 			{
 				// For major 3 and minor 7 this becomes {BaseURL}/SearchSpot?major=3&minor=7;
 				// integers need no escaping.
 				string url = $"{BaseURL}/SearchSpot?major={major}&minor={minor}";
 
-				var headers = new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>(HeaderApiKey, ApiKey)
-				};
+				var headers = BuildHeaders();
 
 				var response = await _httpClient.DeserializeJsonStreamCallAsync<Model.SpotResponse>(HttpMethod.Get, url, headers);
 
 				// Only the Spot part of the envelope is returned; Status is dropped.
 				return response.Spot;
-			}
-			catch (ApiException aex)
-			{
-				_log.Error($"[FindSpot] HttpCode: {aex.StatusCode.ToString()}");
-				_log.Error($"[FindSpot] Content: {aex.Content}");
-			}
-			catch (Exception ex)
-			{
-				_log.Error(ex, ex.Message);
-			}
-			return null;
+			});
 		}
 
-		public async Task<Model.Spot> CreateSpot(string name, string location, string company, string hardwareId, string flavour, string reference = "")
+		public Task<Model.Spot> CreateSpot(string name, string location, string company, string hardwareId, string flavour, string reference = "")
 		{
-			try
+			return ExecuteAsync(nameof(CreateSpot), async () =>
 			{
 				string url = $"{BaseURL}/CreateSpot";
 
-				var headers = new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>(HeaderApiKey, ApiKey)
-				};
+				var headers = BuildHeaders();
 
 				// Each value is trimmed, so "  Lobby " is sent as "Lobby", while a null argument
 				// stays null through ?. and is written as a JSON null. Serialization runs on a
@@ -140,73 +145,37 @@
 				var response = await _httpClient.DeserializeJsonStreamCallAsync<Model.SpotResponse>(HttpMethod.Post, url, headers, content);
 
 				return response.Spot;
-			}
-			catch (ApiException aex)
-			{
-				_log.Error($"[CreateSpot] HttpCode: {aex.StatusCode.ToString()}");
-				_log.Error($"[CreateSpot] Content: {aex.Content}");
-			}
-			catch (Exception ex)
-			{
-				_log.Error(ex, ex.Message);
-			}
-			return null;
+			});
 		}
 
-		public async Task<Model.SpotAppearance> GetAppearanceLinks(string partner)
+		public Task<Model.SpotAppearance> GetAppearanceLinks(string partner)
 		{
-			try
+			return ExecuteAsync(nameof(GetAppearanceLinks), async () =>
 			{
 				// The partner value is escaped, so characters such as & or spaces stay in it.
 				string url = $"{BaseURL}/CustomAppearance?partner={Uri.EscapeDataString(partner)}";
 
-				var headers = new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>(HeaderApiKey, ApiKey)
-				};
+				var headers = BuildHeaders();
 
 				return await _httpClient.DeserializeJsonStreamCallAsync<Model.SpotAppearance>(HttpMethod.Get, url, headers);
-			}
-			catch (ApiException aex)
-			{
-				_log.Error($"[GetAppearanceLinks] HttpCode: {aex.StatusCode.ToString()}");
-				_log.Error($"[GetAppearanceLinks] Content: {aex.Content}");
-			}
-			catch (Exception ex)
-			{
-				_log.Error(ex, ex.Message);
-			}
-			return null;
+			});
 		}
 
-		public async Task<HttpResponseMessage> GetCustomShortcuts(string partner)
+		public Task<HttpResponseMessage> GetCustomShortcuts(string partner)
 		{
-			try
+			return ExecuteAsync(nameof(GetCustomShortcuts), async () =>
 			{
 				// A null partner makes Uri.EscapeDataString throw ArgumentNullException, which the
-				// general catch logs before null is returned.
+				// general catch of ExecuteAsync logs before null is returned.
 				string url = $"{BaseURL}/CustomShortcuts?partner={Uri.EscapeDataString(partner)}";
 
-				var headers = new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>(HeaderApiKey, ApiKey)
-				};
+				var headers = BuildHeaders();
 
 				// ResponseContentRead buffers the whole body before returning; the caller receives
 				// the undisposed response and is responsible for disposing it.
 				return await _httpClient.GetAsync(url,
 							completionOption: HttpCompletionOption.ResponseContentRead, headers: headers);
-			}
-			catch (ApiException aex)
-			{
-				_log.Error($"[GetCustomShortcuts] HttpCode: {aex.StatusCode.ToString()}");
-				_log.Error($"[GetCustomShortcuts] Content: {aex.Content}");
-			}
-			catch (Exception ex)
-			{
-				_log.Error(ex, ex.Message);
-			}
-			return null;
+			});
 		}
 	}
 }
